The relay info panel says several things more often than it needs to. The rule that a relay text falls back to its own key is spelled out separately for the name and the description. The optional locked and unlocked groups of the Next button each carry their own copy of the same presence check. The key-loot preview guards against missing loot stats twice and builds a throwaway dictionary on the way. Please tidy this so each rule is stated once and the loot path has a single guard. What the panel shows must stay exactly the same.

The panel works today, so this is purely about how it is written. Three small rules are each expressed twice, and in each case the second copy has to be kept in step with the first by hand. None of them is wrong yet, but a change to the fallback or to the handling of an unassigned group would have to be made in two places, and missing one would give a panel that treats two sibling elements differently.

The first is the localisation fallback. Both relayNameText and relayDescriptionText call GetLocalizedString with the same key as both arguments, so relay.nameKey and relay.descKey are each typed twice on one line. That shape invites a slip in which one argument is changed and the other is not, leaving the description to fall back to the name's key. A one-parameter helper, LocalizeOrKey, makes the mismatch impossible, and the comment about the key doubling as fallback text belongs on it. Take a relay whose nameKey is "relay_alpha_name" with no translation: the present call passes that string as key and fallback and should show the raw key, and the helper passes exactly the same pair.

The second is the pair of Next button groups. Each is optional, so each is tested against null before SetActive. I want that test in one helper, SetGroupActive, with Init stating only which group takes which value. With goReady false, the locked group gets SetActive(true) and the unlocked group SetActive(false), both before and after; with goReady true the two values swap. The order of locked first and unlocked second is kept, and the colour assignment that follows still reads the same goReady flag.

A null-conditional call on each group would be shorter still, but it is the wrong tool here. Unity overloads the equality operator on its objects so that destroyed or unassigned references compare equal to null, and the ?. operator bypasses that overload. The helper therefore keeps an explicit comparison, and its parameter is typed as GameObject so the same overload is chosen as today.

The third is the loot lookup. The present code creates an empty dictionary, replaces it with lvlD.effectiveLootTubeStats when that is not null, and then tests lootStats against null again. After the first step lootStats can hardly be null, so the second guard does nothing useful, and the fresh dictionary is discarded whenever real stats exist. Assigning effectiveLootTubeStats directly to the local gives the existing guard a real job and makes the earlier one unnecessary.

For a level whose effectiveLootTubeStats is null, the present lines enter the guarded block with an empty dictionary, which contributes no entries to lootList. Under the new line lootStats is null, the block is skipped, and lootList stays just as empty. For a level with three entries, both versions work on the same dictionary object with its three entries. The stats are also read once into the local instead of twice, which matters only if that member computes its value, and then only for the better.

I considered folding the button colour into the group helper, or moving the whole readiness section into its own method. I am leaving both alone: the colour is set once and repeats nothing, and relocating code would not remove any repetition. Both helpers stay private, so nothing is offered to other classes. RelayModeWindow calls Init with a relay and a level key, and that signature does not move, nor does any public field that a scene or prefab probably has wired up.

A test should pin the outcome rather than the helpers. It is worth checking that an untranslated name and description each show their own key, that the two groups always receive opposite values, and that leaving either group unassigned does not stop the other from being switched. For loot, a level with null stats should give an empty preview, even directly after a level that had key loot in it.

@@ -41,9 +41,8 @@
 			anim.Play(transitionAnimName);
 		}
 
-		// The key doubles as the fallback text, so a missing translation shows the raw key.
-		relayNameText.text = LocalizationManager.Instance.GetLocalizedString( relay.nameKey, relay.nameKey );
-		relayDescriptionText.text = LocalizationManager.Instance.GetLocalizedString( relay.descKey, relay.descKey );
+		relayNameText.text = LocalizeOrKey( relay.nameKey );
+		relayDescriptionText.text = LocalizeOrKey( relay.descKey );
 		
 		LevelDetails lvlD = LevelLoader.GetLevelDetailsByKey(selectedLevelKey, AccountManager.LevelDifficulty.MAX_DIFF );
 		
@@ -74,11 +73,8 @@
         // clicked.
         bool goReady = RelayManager.GetLevelReadyToPlayInCurrentRelay(selectedLevelKey, out error);
 
-		if (nextButtonLockedGroup != null)
-			nextButtonLockedGroup.SetActive( !goReady );
-		
-		if (nextButtonUnlockedGroup != null)
-			nextButtonUnlockedGroup.SetActive( goReady );
+		SetGroupActive( nextButtonLockedGroup, !goReady );
+		SetGroupActive( nextButtonUnlockedGroup, goReady );
 
 		// The colour follows the same readiness flag that switches the locked and unlocked groups.
 		btnImage.color = goReady ? nextButtonEnabledColor : nextButtonDisabledColor;
@@ -93,11 +89,7 @@
 		List<LootTable.LootResultStats> lootList = new List<LootTable.LootResultStats>();
 		
 		// Only show the key loot items in preview
-		Dictionary<int, LootTable.LootResultStats> lootStats = new Dictionary<int, LootTable.LootResultStats>();
-        if (lvlD.effectiveLootTubeStats != null)
-        {
-            lootStats = lvlD.effectiveLootTubeStats;
-        }
+		Dictionary<int, LootTable.LootResultStats> lootStats = lvlD.effectiveLootTubeStats;
 		
 		if ( lootStats != null )
 		{
@@ -120,4 +112,23 @@
 	{
 		botScroll.UpdateList(lvlD.botStats, lvlD.effectiveBotLevel, lvlD);
 	}
+
+	/// <summary>
+	/// Looks up a localized text. The key doubles as the fallback text, so a missing translation
+	/// shows the raw key.
+	/// </summary>
+	private string LocalizeOrKey(string key)
+	{
+		return LocalizationManager.Instance.GetLocalizedString( key, key );
+	}
+
+	/// <summary>
+	/// Switches an optional group on or off. A group that is not assigned is skipped.
+	/// </summary>
+	private void SetGroupActive(GameObject target, bool active)
+	{
+		// Explicit comparison, because ?. would bypass Unity's own null check.
+		if (target != null)
+			target.SetActive( active );
+	}
 }
